When the import finds no member for a line, the operator has to pick the account by hand, even for a payee or payer booked on an account in the same bank many times before. Such a line should arrive with its most recent account for the same direction already proposed, with the earlier booking as its note. Go by the payer, or the description when no payer is given. Deposits count too. The operator must still confirm it.

When the matcher returns no candidates, `Prepare` builds an entry from the direction alone: a deposit becomes `Action.Member`, a withdrawal becomes `Action.Account`. Neither gets a `MemberId`, an `AccountId` or a `Reason`. For rent, utilities or bank charges, the operator therefore makes the same choice at every import, although the earlier statement lines keep the transaction and, through it, the accounting category. The knowledge is already stored; `Prepare` just doesn't use it for these lines.

I want to look that history up once per file, before the lines are walked, in the same way `Recorded` is already called up front. A query per unmatched line would be simpler to write but would grow with the file. I restrict the lookup to the bank and to the texts that occur in the file, in groups of 500, because each group goes into two IN lists. A line is recognised by its payer, or by its description when the payer is blank, cut to 200 and 500 characters so that long texts compare equal to what is stored. The description list applies only to stored lines without a payer, so a line with a payer is never found through its description.

Direction has to be part of the key: a refund from a supplier should not inherit the account used for paying that supplier. For stored lines I read it from the transaction type, `CashIn` or `CashOut`. Where several bookings share a key, the one with the latest statement date wins, so a changed habit is picked up. Bookings whose category is missing or deleted are ignored. Reading the category from the transaction also means that a booking corrected afterwards proposes the corrected account.

Take a withdrawal of -40.00 with payer "Electric utility" and no candidates, where an earlier withdrawal for that payer was booked on the account with key 7. Today it gives `Action.Account` with a null `AccountId` and no reason. With the lookup it gives `Action.Account`, `AccountId` 7 and the text from `Describe` as its reason. A deposit of 12.50 described as "Interest", with no payer, is offered as a member payment today; if an earlier deposit with that description went to an account, it now arrives as `Action.Account` with that account. Without such history, both come out exactly as they do now.

I leave the proposal unticked, because a recurring name is a good hint but not proof, and only a certain member match ticks itself. Lines with candidates never reach this branch, so member matching keeps precedence. Reusing `Describe` avoids a new localized text, though its wording should be checked for how it reads on a line not yet booked. The signature of `Prepare` stays, so the import form keeps calling it with session, bank and lines. A test should pin down the proposed account, the unticked state, the latest booking winning, the opposite direction giving no proposal, and another bank's history being ignored.

@@ -74,6 +74,7 @@
     public static List<Entry> Prepare(Session session, int bankId, IReadOnlyList<BankStatement.Line> lines, DateTime? today = null)
     {
         var before = Recorded(session, bankId, lines.Select(l => l.Fingerprint));
+        var accounts = AccountBookings(session, bankId, lines);
         var matcher = new BankMatcher(session, today);
         return lines.Select(line =>
         {
@@ -83,10 +84,20 @@
                 return new Entry { Line = line, Imported = true, Before = Describe(kept), Action = Action.Skip };
 
             var candidates = matcher.Find(line);
-            // With no candidate, a deposit is offered as a member payment and a withdrawal as an
-            // account booking, both unticked until the operator completes them.
+            // With no candidate, the account of the latest similar booking is proposed. Without one,
+            // a deposit is offered as a member payment and a withdrawal as an account booking. All
+            // of them stay unticked until the operator confirms or completes them.
             if (candidates.Count == 0)
-                return new Entry { Line = line, Candidates = candidates, Action = line.IsDeposit ? Action.Member : Action.Account };
+                return accounts.TryGetValue((Counterpart(line.Payer, line.Description), line.IsDeposit), out var earlier)
+                    ? new Entry
+                    {
+                        Line = line,
+                        Candidates = candidates,
+                        Action = Action.Account,
+                        AccountId = (int)session.GetKeyValue(earlier.TransactionId!.AccountingCategoryId),
+                        Reason = Describe(earlier),
+                    }
+                    : new Entry { Line = line, Candidates = candidates, Action = line.IsDeposit ? Action.Member : Action.Account };
 
             // Only a certain match is ticked by itself; a doubtful one names the first candidate
             // and how many matched, and waits for the operator.
@@ -129,6 +140,37 @@
         }
         return found;
     }
+
+    /// <summary>
+    /// The latest account booking in the bank for every payer or description of the file, kept
+    /// apart by direction: a refund does not belong where the payment went.
+    /// </summary>
+    private static Dictionary<(string? Text, bool IsDeposit), BankStatementLine> AccountBookings(
+        Session session, int bankId, IReadOnlyList<BankStatement.Line> lines)
+    {
+        var found = new Dictionary<(string? Text, bool IsDeposit), BankStatementLine>();
+        // Each group is sent in two IN lists, so it holds at most five hundred texts.
+        foreach (var part in lines.Select(l => Counterpart(l.Payer, l.Description)).OfType<string>().Distinct().Chunk(500))
+        {
+            var criteria = CriteriaOperator.And(
+                CriteriaOperator.Parse("[BankId.BankId] = ?", bankId),
+                CriteriaOperator.Or(
+                    new InOperator(nameof(BankStatementLine.Payer), part),
+                    CriteriaOperator.And(
+                        new NullOperator(nameof(BankStatementLine.Payer)),
+                        new InOperator(nameof(BankStatementLine.Description), part))));
+            // Oldest first, so the latest booking is the one that remains.
+            foreach (var line in new XPCollection<BankStatementLine>(session, criteria).OrderBy(l => l.Date))
+                if (line.Status == BankLineStatus.Account && line.TransactionId?.AccountingCategoryId is { IsDeleted: false })
+                    found[(Counterpart(line.Payer, line.Description),
+                        line.TransactionId.TransactionType == TransactionType.CashIn)] = line;
+        }
+        return found;
+    }
+
+    /// <summary>The payer, or the description when there is none, cut the way they are stored.</summary>
+    private static string? Counterpart(string? payer, string? description)
+        => Cut(payer, 200) ?? Cut(description, 500);
 
     /// <summary>What was done with a line in an earlier import.</summary>
     private static string Describe(BankStatementLine line) => line.Status switch
